Reading a day of the log always returns every entry, whatever its level. Someone looking for what went wrong on a busy day gets all the routine entries too and has to sort them out afterwards.

Let whoever reads a day, or parses log text, ask only for entries at or above a given level, in any letter case. A kept entry keeps its continuation lines; a dropped one takes them along. Levels we don't recognise in the log are never hidden, but asking for an unknown minimum is an error, even for a day without a file. Without a minimum, results stay as they are.

Today `ReadDay` takes a day and an optional folder, opens the file and hands the reader to `Parse`, which takes nothing but the reader. Neither has any way to say which entries matter. Inside `flush` every pending entry is added to `entries` unconditionally, so the level an entry carries has no influence on the result. Anyone who only wants the warnings and errors of a day has to receive the whole day first and then know for themselves how the level names are ordered.

The parser is the right place for the choice, because it is where an entry and its continuations are put together. Filtering raw lines before parsing would not work: the second line of an exception has no level of its own, so a line filter would either lose the stack trace of an error or leave behind the trace of something it dropped. Filtering the finished list is possible, but then each caller needs its own ranking of levels, and the list has already been built in full by that time.

I want the minimum to be an optional last parameter on both public methods, given as a level name. `LogEntry` already carries its level as a string, so a caller can pass the same kind of value it reads. The log view calls `ReadDay` with just the day, and the tests call it with a day and a folder; both calls still compile and mean no minimum, which must keep every entry.

The names need an order. A small switch can rank trace, debug, info, warn, error and fatal from lowest to highest, with the common longer spellings such as WARNING and CRITICAL sharing the rank of their counterpart. I upper-case inside that ranking, so "warn" and "WARN" are the same request, and the ranking does not depend on how its input was prepared. I don't know every level name that ends up in these files, so the ranking has to be able to answer that it has no rank for a word.

What to do with an unranked level differs by side. In the log, an entry with an unfamiliar level should stay whatever the minimum is: hiding something because we failed to classify it is the worse mistake when hunting for problems. In the request, an unfamiliar name is almost certainly a typo, and quietly treating it as no minimum would return a full day that looks like a filtered one. That case gets an `ArgumentException` that names the value.

The check of the request has to come first in `ReadDay`. If it happened only while parsing, a misspelled level would go unnoticed on a day with no file, because the method returns an empty array before any parsing starts. So `ReadDay` resolves the name to a rank up front, and the parsing itself moves to a private method that takes the already resolved rank. The public `Parse` resolves its own name and calls the same private method, so there is one parser and one rule.

Inside the parser, the tempting shortcut is to forget an unwanted entry as soon as its header is read. That would be wrong, because `current == null` also means that no header has been seen yet, and the continuations of the dropped entry would then come back as loose INFO entries. I keep the entry pending as before and decide in `flush`, where it is either added with its joined text or let go. The resets of `current` and `extra` stay outside the condition, so a dropped entry's trace cannot leak into the next one.

Lines before the first header are the other source of entries. Each one that is not empty becomes an INFO entry at `DateTime.MinValue`, and I apply the minimum to them as INFO. One could argue they may be the tail of an error, but their real level is unknown, and the result labels them INFO; returning INFO entries to someone who asked for errors would contradict that label. The comment above the loop should say so.

Take a log with an INFO entry "iniciado" followed by an ERROR entry "falhou" that has one continuation, "   at X". The present code returns two entries, the second with the message "falhou\n   at X". With the new parameter left out, the result is the same two. With "warn" it is one entry, the ERROR, with the same message. If that log instead opens with a stray "   at Y" line, today there are three entries, the first an INFO at `DateTime.MinValue`; with "warn" there is still just the ERROR.

Tests should pin the case where a dropped entry has continuations and sits right before a kept one, since that is where a mistake would show. They should also cover an entry exactly at the minimum, which stays, an unfamiliar level in the log surviving a minimum of FATAL, and stray opening lines disappearing above INFO but not at INFO. Finally, an unknown minimum should throw both for a day with a file and for a day without one.

@@ -23,9 +23,17 @@
         @"^(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}) (\w+)\s+\[([^\]]*)\] (\S+) - (.*)$")]
     private static partial Regex Header();
 
-    /// <summary>Lê o dia inteiro, do mais antigo para o mais novo.</summary>
-    public static IReadOnlyList<LogEntry> ReadDay(DateOnly day, string? folder = null)
+    /// <summary>
+    /// Lê o dia, do mais antigo para o mais novo: inteiro, ou só as entradas a partir de
+    /// <paramref name="minimumLevel"/> (por exemplo <c>WARN</c>), sem diferenciar maiúsculas.
+    /// Entradas com um nível desconhecido no arquivo são sempre mantidas.
+    /// </summary>
+    /// <exception cref="ArgumentException">O nível mínimo pedido não é conhecido.</exception>
+    public static IReadOnlyList<LogEntry> ReadDay(DateOnly day, string? folder = null,
+        string? minimumLevel = null)
     {
+        // Resolved before the file is looked up, so a misspelled level fails on empty days too.
+        var threshold = Threshold(minimumLevel);
         var path = Path.Combine(folder ?? LogFiles.Folder, LogFiles.FileName(day));
         if (!File.Exists(path))
             return Array.Empty<LogEntry>();
@@ -33,10 +41,17 @@
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete);
         using var reader = new StreamReader(stream, new UTF8Encoding(false));
-        return Parse(reader);
+        return ParseEntries(reader, threshold);
     }
 
-    public static IReadOnlyList<LogEntry> Parse(TextReader reader)
+    /// <summary>
+    /// Separa o texto em entradas; <paramref name="minimumLevel"/> vale como em
+    /// <see cref="ReadDay"/>.
+    /// </summary>
+    public static IReadOnlyList<LogEntry> Parse(TextReader reader, string? minimumLevel = null) =>
+        ParseEntries(reader, Threshold(minimumLevel));
+
+    private static IReadOnlyList<LogEntry> ParseEntries(TextReader reader, int? threshold)
     {
         var entries = new List<LogEntry>();
         LogEntry? current = null;
@@ -46,17 +61,23 @@
         {
             if (current == null)
                 return;
-            // Continuations are joined with '\n' after the header message and only trailing
-            // whitespace is cut, so a stack trace keeps its indentation.
-            entries.Add(extra is { Length: > 0 }
-                ? current with { Message = current.Message + extra.ToString().TrimEnd() }
-                : current);
+            // The level is checked only here, so an entry below the minimum stays pending until
+            // its continuations are read and takes them along when it is dropped.
+            if (Reaches(current.Level, threshold))
+            {
+                // Continuations are joined with '\n' after the header message and only trailing
+                // whitespace is cut, so a stack trace keeps its indentation.
+                entries.Add(extra is { Length: > 0 }
+                    ? current with { Message = current.Message + extra.ToString().TrimEnd() }
+                    : current);
+            }
             current = null;
             extra = null;
         }
 
         // Lines that come before the first header (a file that starts mid-entry) each become their
-        // own INFO entry at DateTime.MinValue, and blank ones are dropped.
+        // own INFO entry at DateTime.MinValue, and blank ones are dropped. A minimum above INFO
+        // leaves them out like any other INFO entry.
         while (reader.ReadLine() is { } line)
         {
             var match = Header().Match(line);
@@ -75,7 +96,7 @@
             }
             if (current == null)
             {
-                if (line.Length > 0)
+                if (line.Length > 0 && Reaches("INFO", threshold))
                     entries.Add(new LogEntry(DateTime.MinValue, "INFO", "", "", line));
                 continue;
             }
@@ -85,6 +106,30 @@
         flush();
         return entries;
     }
+
+    /// <summary>Rank of a level name, from least to most severe; null when it is unknown.</summary>
+    private static int? Severity(string level) => level.ToUpperInvariant() switch
+    {
+        "TRACE" or "VERBOSE" => 0,
+        "DEBUG" => 1,
+        "INFO" or "INFORMATION" => 2,
+        "WARN" or "WARNING" => 3,
+        "ERROR" => 4,
+        "FATAL" or "CRITICAL" => 5,
+        _ => null,
+    };
+
+    private static int? Threshold(string? minimumLevel)
+    {
+        if (minimumLevel == null)
+            return null;
+        return Severity(minimumLevel) ?? throw new ArgumentException(
+            $"Nível de log desconhecido: {minimumLevel}", nameof(minimumLevel));
+    }
+
+    // A level without a rank always passes: better to show too much than to hide a problem.
+    private static bool Reaches(string level, int? threshold) =>
+        threshold == null || Severity(level) is not { } severity || severity >= threshold;
 
     /// <summary>Dias que têm arquivo de log, do mais novo para o mais antigo.</summary>
     public static IReadOnlyList<DateOnly> Days(string? folder = null)
